The code that places a scanned web panel in the menu says the same things several times. The steps that log, add, record and count a panel are written out twice, the lookup of a panel by name exists in two forms (one a loop that never repeats), and the climb through parent modules is split over two methods. Anyone changing how a panel is registered has to find every copy. Each of these should be stated once and read straightforwardly. Scan results, messages, counters and existing method signatures used by callers must stay as they are.

The heart of this is the three-argument AddObjectToMenu. It starts by asking whether the panel's module is the root, and each answer has its own ending. Both endings do the same four things in the same order: call AddWebPanelMessage, call AddWebObjectByScan on a level, put the panel's Guid in _scanAddedPanels, and increment _currentObjectAdded. The only difference is which level receives the panel: the given one, or the one reached by descending through submenus.

That duplication carries a cost. The Guid set and the counter are bookkeeping that has to stay in step with the actual add. If someone extends that bookkeeping in one branch and forgets the other, panels in the root module behave differently from all the rest, and nothing in the code signals the mistake. I want one ending, so that registering a panel has a single definition.

The root test is not needed to get there. A panel in the root module has no modules to descend through, so its path is empty, the loop over the path runs zero times, and the current level is still the level passed in. Treating root as the empty-path case makes both branches the same code. The alternative is to keep the branch and move the four steps into a helper called from both sides, but that keeps a distinction the path already expresses.

The body of the loop is the other thing that makes the method hard to read. It declares a temporary level, looks for a child submenu whose Code equals the module's name, then goes through a nested if/else to choose between reusing that child, giving up, and creating a new submenu. That is really one question: which submenu of this level stands for this module? I give it its own method, GetSubMenuForModule, which returns the existing child, a newly created one, or null when the name is already taken as a code elsewhere.

Null is the right signal for the taken-code case because the caller has only one reaction to it, which is to stop. Today the method returns from inside the loop when _allSubMenuCodes contains the name, leaving any submenus created earlier in the same walk in place. The new loop returns as soon as it gets null, so the outcome is identical: no message for the panel, no Guid recorded, no count, and the earlier submenus remain. I keep that consequence in a comment, since it is easy to miss.

There is a final check on currentLevel before the add. It matters only if creating a submenu yields null for the last module, or if the given level itself is null. The first case is covered, because a null from the new method ends the walk. If creation returned null for a module in the middle, the present code would fail on the next SubMenus call, while the new code stops quietly; I expect creation never returns null, so this is theoretical. A null level is probably impossible too, since the scan works from a level it has already been using, but that deserves a quick check in the calling code.

A concrete case helps. Take an instance in module A and a panel in A.B.C, with no submenus yet and neither name in use. Under the present lines the path enumerates B and then C, submenu B is created under the given level, C is created under B, the panel goes into C, and _currentObjectAdded rises by one. Under the new lines the loop asks for B's submenu, then for C's inside it, and the shared ending puts the panel in C with the same single increment. The order of the messages is also the same: the two submenus first, then the panel.

Now take a panel in the root module. Today it takes the else branch and goes straight into the given level, with one message and one increment. In the new form the path is empty, currentLevel never moves from level, and the same four steps run once. If instead the panel sits in A.B and B is already a submenu code elsewhere in the menu but not a child of this level, both versions return with the counter untouched.

The local copy tempModule exists so the lambda does not capture the loop variable. With the search in its own method, the lambda captures a parameter instead, and Find uses it immediately, so the copy has no purpose any more.

The lookup by name is the second repetition. WorkWithToWebPanel already performs WebPanel.Get with a QualifiedName and an as cast. The four-argument AddObjectToMenu performs the very same expression inside a while whose body ends in break, so it can run at most once. A loop that needs a comment to explain that it is an if should simply be an if. I route it through WorkWithToWebPanel and test the result for null; a missing object or one of another type still adds nothing. In the GarroTix pass the null test and the _allObjects test both lead to the panel being skipped, so they can form one condition, with null checked first so Contains is still never asked about a null panel.

The module path is the third. GetModulePath pushes the starting module itself and then hands its parent to a recursive overload that pushes further parents until it meets the root or baseModule. The same push is written in two methods for a walk that is naturally a loop. A for that starts at the module and moves to current.Module while current is neither root nor baseModule pushes exactly the same modules in the same order, innermost first. For A.B.C with base A both forms push C and then B, so enumeration gives B and then C.

I deliberately leave the cache handling alone. It would be tempting to let the loop also cover root and base modules and drop their early returns, but then an empty path could be cached under the root's Guid. InsideModule probably treats any cached module as inside the base, so that would risk admitting modules that do not belong. The early returns therefore stay, and my comment on the loop says that they guarantee at least one push. The comment about intermediate modules not being cached has to speak of the loop rather than the overload.

On compatibility, other parts of the editor code call AddObjectToMenu with a model, a level and a panel, GetModulePath with a module and a base, and AddSubMenuToMenu with a level and a name. All of those keep their signatures and results. Only the private overload taking a stack disappears, because its whole job is now in the loop.

A test should pin down the placement results rather than the structure: a root panel lands in the given level, a panel in the instance's own module also lands there, a panel two modules down creates two submenus and a second panel in the same module reuses them. It should also cover a taken submenu code partway down the path, asserting that the earlier submenu stays and the added count does not move. Finally, a lookup for a name with no panel behind it should leave the menu untouched.

@@ -177,15 +177,12 @@
                         // The panel is looked up by the work-with's name in the instance's own
                         // module, and the result is null when no web panel has that name.
                         WebPanel webPanel = this.WorkWithToWebPanel(this.BaseElement.Instance.Model, esInstance.Module, workWith.Name);
-                        if (webPanel != null)
-                        {
-                            // Panels already present in the menu snapshot are left alone, so a
-                            // rescan does not duplicate them.
-                            if (this._allObjects.Contains(webPanel))
-                                continue;
-
-                            this.AddObjectToMenu(this.BaseElement.Instance.Model, currentNode, webPanel);
-                        }
+                        // Panels already present in the menu snapshot are left alone, so a rescan
+                        // does not duplicate them.
+                        if (webPanel == null || this._allObjects.Contains(webPanel))
+                            continue;
+
+                        this.AddObjectToMenu(this.BaseElement.Instance.Model, currentNode, webPanel);
                     }
                 }
             }
@@ -230,21 +227,17 @@
         private WebPanel WorkWithToWebPanel(KBModel model, Module module, string objectName)
         {
             // The as cast yields null both when nothing is found and when the object found is not
-            // a WebPanel.
+            // a WebPanel. Every lookup of a panel by name in this scan goes through here.
             return WebPanel.Get(model, new QualifiedName(module, objectName)) as WebPanel;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddObjectToMenu(KBModel model, MenuLevel menuLevel, Module module, string objectName)
         {
-            WebPanel webPanel = null;
-
-            // The break makes this loop run at most once, so it acts as an if: the panel is added
-            // only when the lookup finds a WebPanel.
-            while ((webPanel = WebPanel.Get(model, new QualifiedName(module, objectName)) as WebPanel) != null)
+            WebPanel webPanel = this.WorkWithToWebPanel(model, module, objectName);
+            if (webPanel != null)
             {
                 this.AddObjectToMenu(model, menuLevel, webPanel);
-                break;
             }
         }
 
@@ -262,67 +255,51 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
         {
-            if (!webPanel.Module.IsRoot)
-            {
-                MenuLevel currentLevel = level;
-                // The path is relative to the pattern instance's module. For instance module A and
-                // a panel in A.B.C, the stack yields B and then C, so the panel lands under
-                // submenu B, then submenu C.
-                Stack<Module> pModulePath = GetModulePath(webPanel.Module, this.BaseElement.Instance.Module);
-
-                foreach (Module module in pModulePath)
-                {
-                    MenuLevel currentLevelTmp = null;
-
-                    if (currentLevel.SubMenus() != null)
-                    {
-                        Module tempModule = module;
-                        // An existing child submenu is reused when its Code equals the module's
-                        // name.
-                        currentLevelTmp = currentLevel.SubMenus().Find(subMenuElement => subMenuElement.Code == tempModule.Name);
-                    }
-
-                    if (currentLevelTmp == null)
-                    {
-                        // If the module name is already used as a submenu code somewhere else in
-                        // the original menu, the panel is not added at all. Submenus created
-                        // earlier in this loop stay in place.
-                        if (this._allSubMenuCodes.Contains(module.Name))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            currentLevel = AddSubMenuToMenu(currentLevel, module.Name);
-                        }
-                    }
-                    else
-                    {
-                        currentLevel = currentLevelTmp;
-                    }
-
-                }
-
-                // The panel is added, recorded in _scanAddedPanels and counted only when a level
-                // was reached.
-                if (currentLevel != null)
-                {
-                    AddWebPanelMessage(webPanel);
-                    currentLevel.AddWebObjectByScan(webPanel);
-                    this._scanAddedPanels.Add(webPanel.Guid);
-
-                    this._currentObjectAdded++;
-                }
-            }
-            else
-            {
-                AddWebPanelMessage(webPanel);
-                level.AddWebObjectByScan(webPanel);
-                this._scanAddedPanels.Add(webPanel.Guid);
-
-                this._currentObjectAdded++;
-            }
-
+            MenuLevel currentLevel = level;
+            // The path is relative to the pattern instance's module. For instance module A and a
+            // panel in A.B.C, it yields B and then C, so the panel lands under submenu B, then
+            // submenu C. For a panel in the root module it is empty and the given level is used.
+            foreach (Module module in GetModulePath(webPanel.Module, this.BaseElement.Instance.Module))
+            {
+                currentLevel = this.GetSubMenuForModule(currentLevel, module);
+                if (currentLevel == null)
+                {
+                    // The panel is not added at all. Submenus created earlier in this loop stay
+                    // in place.
+                    return;
+                }
+            }
+
+            AddWebPanelMessage(webPanel);
+            currentLevel.AddWebObjectByScan(webPanel);
+            this._scanAddedPanels.Add(webPanel.Guid);
+
+            this._currentObjectAdded++;
+        }
+
+        /// <summary>
+        /// Returns the child submenu of the level that stands for the module, creating it when it
+        /// is missing. The result is null when the module name is already used as a submenu code
+        /// somewhere else in the original menu.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private MenuLevel GetSubMenuForModule(MenuLevel level, Module module)
+        {
+            if (level.SubMenus() != null)
+            {
+                // An existing child submenu is reused when its Code equals the module's name.
+                MenuLevel existing = level.SubMenus().Find(subMenuElement => subMenuElement.Code == module.Name);
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
+
+            if (this._allSubMenuCodes.Contains(module.Name))
+            {
+                return null;
+            }
+            return AddSubMenuToMenu(level, module.Name);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -370,30 +347,19 @@
                 return this._moduleCache[module.Guid];
             }
 
-            // Add current modulo to the path.
-            path.Push(module);
-            // Get path from parent module.
-            GetModulePath(module.Module, baseModule, path);
+            // Push the module and its parents until the root or baseModule is reached. Both of
+            // those have already returned an empty path above, so at least one module is pushed.
+            // If baseModule is not an ancestor, the walk goes all the way up to just below the root.
+            for (Module current = module; !current.IsRoot && current != baseModule; current = current.Module)
+            {
+                path.Push(current);
+            }
             // Add module path to the cache.
             this._moduleCache.Add(module.Guid, path);
 
             // Only the starting module's Guid is cached. The intermediate modules pushed by the
-            // recursive overload get no entry of their own.
+            // loop get no entry of their own.
             return path;
-        }
-
-        /// <summary>
-        /// Recursively pushes each parent until reaching the root or baseModule. If baseModule is
-        /// not an ancestor, the walk goes all the way up to just below the root.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void GetModulePath(Module module, Module baseModule, Stack<Module> stack)
-        {
-            if (!module.IsRoot && module != baseModule)
-            {
-                stack.Push(module);
-                this.GetModulePath(module.Module, baseModule, stack);
-            }
         }
 
         /// <summary>
